Hover events do not reliably pair up. When the hovered unit is destroyed, the detection keeps pointing at it, and its hover end is left to a later change, after the unit is gone. If a hover handler changes the hover again, one unit can get two ends and another none. Destroyed powerups also keep reporting state changes to the hit-test grid, even after input detection is torn down.

Wanted: a destroyed unit gets its hover end at that moment, every announced start gets exactly one end while detection is alive, and powerups stop being followed once destroyed or at teardown.

The target of these events probably does paired work on them: a start turns something on and an end turns it off. So the contract that matters is that every start is followed by exactly one end, for the same unit, at a time when that unit can still be used. The present code meets this while the pointer simply glides from one living unit to another, and misses it in two situations.

The first is destruction. OnUnitDestroy does a single thing, uiGrid.Remove(unit.Key). Neither hoveredUnit nor prevHoveredUnit is looked at, so both go on pointing at a unit that is about to disappear. Say food F is hovered and then eaten. Nothing goes out at that moment, and F's end waits until some later HandledHoverChange sees a different hoveredUnit. OnFoodHoverEnd then receives a unit that is already destroyed. If BaseUnit is a Unity object, which I still have to check, it may be worse: a destroyed object compares equal to null, so the null test in OnUnitChange would swallow the end altogether.

The second is re-entrancy. HandledHoverChange calls OnUnitChange first and writes prevHoveredUnit only afterwards, and ForceNewDetection has the same order. While handlers run, prevHoveredUnit therefore still names the old unit. I know the local input controller calls both ForceHover and ForceNewDetection on its detection; whether it ever does so from inside a hover handler has to be checked, but nothing here prevents it.

A concrete run shows the damage. The hover moves from node A to node B, and the handler for B's start calls ForceNewDetection. Today the target gets end A, start B, and then a second end A, because prevHoveredUnit is still A. Control returns to HandledHoverChange, which copies the now null hoveredUnit into prevHoveredUnit. B has been started and never ends. With the new order the same run gives end A, start B, end B, and both fields finish as null.

The obvious small fix is to assign prevHoveredUnit before calling OnUnitChange, but that only moves the fault. If prevHoveredUnit is already B while A's end is being sent, a ForceNewDetection from that handler sends an end for B, which has not started, and the outer call then starts B with nothing recorded. The field has to mean precisely "started and not yet ended", so it must be null between the end of A and the start of B.

That is why I make HandledHoverChange a loop that takes one step at a time. If something is announced, it ends that and records null; otherwise it records hoveredUnit and starts it. After each step it compares the two fields again. If A's end handler forces the hover to C, the nested call starts C, and the outer loop finds both fields equal and stops. B, which was only a candidate, gets no event, and that is right because the hover never settled on it.

The loop cannot spin by itself: without interference it takes at most two steps. Two handlers that keep forcing the hover back and forth would never finish, but they already recurse without end under the present code. In the ordinary case the events and their order are the same as now, end first and then start, and repeated frames over one unit still send nothing.

Ending the announced hover is needed in three places: ForceNewDetection, HandledHoverChange and the destruction callback. I put it in one private method that clears the field and then sends. Both steps still go through OnUnitChange with one side null, so the method keeps its signature and its role for any subclass that calls it.

In OnUnitDestroy I treat the two fields separately. If hoveredUnit is the dying unit it becomes null, which also covers a unit that dies inside the previous unit's end handler before being announced. If prevHoveredUnit is the dying unit, its end goes out. I don't call HandledHoverChange there, because it could also start whatever hoveredUnit holds, and choosing a new hover is the job of Detect. The grid entry goes first, so a handler that searches again cannot find the unit.

Subclasses will now see hoveredUnit turn null between two Detect calls. This is not a new state for them, since ForceNewDetection already leaves it null, but I write it on the field. I leave draggedNode alone: ending a drag is up to the subclasses, and silently dropping the node could deprive the target of a drag end. Any unit reference the touch variant keeps for itself is worth a check.

Powerups have the same lifetime problem in another form. OnDiscover subscribes to OnStateChange, and neither OnUnitDestroy nor Destroy unsubscribes. A state change after destruction therefore asks uiGrid to update a key that has been removed, and a torn-down detection stays reachable from every powerup it discovered. I keep a set of followed powerups, because Destroy needs something to walk through. OnPowerupChangedState also checks that set: if one subscriber destroys the powerup while the event is being raised, our handler may still be called from the list already in progress.

The two switches in SendHoverEnd and SendHoverStart each list the four unit types. Pairing depends on those lists agreeing, and a type added to only one of them would break it without any error. I fold them into one switch that holds both calls for each type, with the two protected methods kept as thin entries. Axon, Food, Powerup and Node reach the same target methods as before, and other types still produce nothing.

One thing I deliberately leave as it is: Destroy does not send an end for a hover that is still open. The target is probably being taken down at that point, and calling into it then would be a new risk. The pairing promise therefore holds for as long as the detection is alive, and the header comment says so.

Tests should use a recording target. They should pin that destroying a hovered unit yields one end during the callback and none at the next detection, and that destroying an unhovered unit yields nothing. The A to B run needs a case with ForceNewDetection called from B's start, and one with ForceHover to C from A's end. For powerups, a state change after destruction or after Destroy should leave the grid untouched, while one before either should still reshape the entry.

@@ -2,9 +2,11 @@
  * Tracks which unit the pointer is over and turns hover changes into typed start and end events on
  * an event target, leaving per-frame pointer logic to subclasses through Detect. Units enter a
  * hit-test grid, sized like the unit manager's grid, when the fog reports them discovered. They
- * leave it when the unit manager is about to destroy them, and powerups are reshaped whenever
- * their state changes. Subclasses write hoveredUnit and then call HandledHoverChange, which
- * announces each change once.
+ * leave it when the unit manager is about to destroy them, and a hover on such a unit is ended at
+ * that same moment. Powerups are reshaped whenever their state changes, for as long as they are in
+ * the grid. Subclasses write hoveredUnit and then call HandledHoverChange, which announces each
+ * change once. Every announced start is followed by exactly one end, even when a handler changes
+ * the hover again. Only a hover that is still open when the detection is torn down gets no end.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,23 @@
 
     protected Node draggedNode;
 
-    protected BaseUnit prevHoveredUnit, hoveredUnit;
+    /// <summary>
+    /// The unit whose hover has been announced and not yet ended. It is null while an end event is
+    /// being sent, so a handler that changes the hover again cannot end the same unit twice.
+    /// </summary>
+    protected BaseUnit prevHoveredUnit;
+
+    /// <summary>
+    /// The unit that should be hovered, written by subclasses. It turns null between two calls of
+    /// Detect when the unit is destroyed or a new detection is forced.
+    /// </summary>
+    protected BaseUnit hoveredUnit;
+
+    /// <summary>
+    /// Discovered powerups whose state changes are being followed.
+    /// </summary>
+    private readonly HashSet<Powerup> watchedPowerups = new HashSet<Powerup>();
+
     protected bool prevEligableForDrag;
 
     public abstract void Detect(bool onButton, bool powerupIsPresent);
@@ -52,8 +70,17 @@
         unitManager.OnUnitWillDestroy += OnUnitDestroy;
     }
 
+    /// <summary>
+    /// Lets go of the unit manager and of every powerup still being followed. A hover that is open
+    /// at this point is not ended, since the target is usually going away as well.
+    /// </summary>
     public virtual void Destroy() {
         unitManager.OnUnitWillDestroy -= OnUnitDestroy;
+
+        foreach (var powerup in watchedPowerups) {
+            powerup.OnStateChange -= OnPowerupChangedState;
+        }
+        watchedPowerups.Clear();
     }
 
     public virtual void ForceHover(BaseUnit unit, Vector2 lastDragPos) {
@@ -61,18 +88,42 @@
         HandledHoverChange();
     }
 
+    /// <summary>
+    /// The unit leaves the grid before its hover end goes out, so a handler that searches again
+    /// cannot find it. No new hover is started here, that is left to the next Detect.
+    /// </summary>
     private void OnUnitDestroy(BaseUnit unit) {
         uiGrid.Remove(unit.Key);
+
+        if (unit.UnitType == BaseUnit.UnitTypes.Powerup) {
+            var powerup = unit as Powerup;
+            if (watchedPowerups.Remove(powerup)) {
+                powerup.OnStateChange -= OnPowerupChangedState;
+            }
+        }
+
+        // The unit may be waiting to be announced, already announced, or both.
+        if (hoveredUnit == unit) {
+            hoveredUnit = null;
+        }
+        if (prevHoveredUnit == unit) {
+            EndAnnouncedHover();
+        }
     }
 
     public void OnDiscover(BaseUnit unit) {
         uiGrid.Add(unit.Key, unit, GetGridShape(unit));
         if (unit.UnitType == BaseUnit.UnitTypes.Powerup) {
-            (unit as Powerup).OnStateChange += OnPowerupChangedState;
+            var powerup = unit as Powerup;
+            if (watchedPowerups.Add(powerup)) {
+                powerup.OnStateChange += OnPowerupChangedState;
+            }
         }
     }
 
     public void OnPowerupChangedState(Powerup powerup) {
+        // Another subscriber may have destroyed the powerup while this same event was being raised.
+        if (!watchedPowerups.Contains(powerup)) return;
         uiGrid.Update(powerup.Key, GetGridShape(powerup));
     }
 
@@ -120,19 +171,36 @@
     public virtual void ForceNewDetection() {
         hoveredUnit = null;
 
-        if (prevHoveredUnit != null) {
-            OnUnitChange(prevHoveredUnit, null);
-        }
+        EndAnnouncedHover();
+    }
+
+    /// <summary>
+    /// Ends the announced hover, if there is one. The field is cleared before the event goes out,
+    /// so whatever the handler does, this unit is not ended a second time.
+    /// </summary>
+    private void EndAnnouncedHover() {
+        var endedUnit = prevHoveredUnit;
         prevHoveredUnit = null;
-    }
-
-    /// <summary>
-    /// Returning early on equality keeps repeated frames over the same unit from resending events.
+
+        if (endedUnit != null) {
+            OnUnitChange(endedUnit, null);
+        }
+    }
+
+    /// <summary>
+    /// Doing nothing on equality keeps repeated frames over the same unit from resending events.
+    /// Otherwise the old hover is ended and the new one started as two steps, and hoveredUnit is
+    /// read again after each, because a handler may force another hover or destroy a unit. A unit
+    /// that is replaced before its start goes out gets no event at all.
     /// </summary>
     protected void HandledHoverChange() {
-        if (hoveredUnit != prevHoveredUnit) {
-            OnUnitChange(prevHoveredUnit, hoveredUnit);
-            prevHoveredUnit = hoveredUnit;
+        while (hoveredUnit != prevHoveredUnit) {
+            if (prevHoveredUnit != null) {
+                EndAnnouncedHover();
+            } else {
+                prevHoveredUnit = hoveredUnit;
+                OnUnitChange(null, prevHoveredUnit);
+            }
         }
     }
 
@@ -149,40 +217,36 @@
     }
 
     /// <summary>
+    /// Start and end share one list of unit types, so a type that gets a start also gets an end.
     /// Unit types outside these four cases produce no event.
     /// </summary>
-    protected void SendHoverEnd(BaseUnit u) {
+    private void SendHover(BaseUnit u, bool starting) {
         switch (u.UnitType) {
             case BaseUnit.UnitTypes.Axon:
-                target.OnAxonHoverEnd(u as Axon);
+                if (starting) target.OnAxonHoverStart(u as Axon);
+                else target.OnAxonHoverEnd(u as Axon);
                 break;
             case BaseUnit.UnitTypes.Food:
-                target.OnFoodHoverEnd(u as Food);
+                if (starting) target.OnFoodHoverStart(u as Food);
+                else target.OnFoodHoverEnd(u as Food);
                 break;
             case BaseUnit.UnitTypes.Powerup:
-                target.OnPowerupHoverEnd(u as Powerup);
+                if (starting) target.OnPowerupHoverStart(u as Powerup);
+                else target.OnPowerupHoverEnd(u as Powerup);
                 break;
             case BaseUnit.UnitTypes.Node:
-                target.OnNodeHoverEnd(u as Node);
-                break;
-        }
+                if (starting) target.OnNodeHoverStart(u as Node);
+                else target.OnNodeHoverEnd(u as Node);
+                break;
+        }
+    }
+
+    protected void SendHoverEnd(BaseUnit u) {
+        SendHover(u, false);
     }
 
     protected void SendHoverStart(BaseUnit u) {
-        switch (u.UnitType) {
-            case BaseUnit.UnitTypes.Axon:
-                target.OnAxonHoverStart(u as Axon);
-                break;
-            case BaseUnit.UnitTypes.Food:
-                target.OnFoodHoverStart(u as Food);
-                break;
-            case BaseUnit.UnitTypes.Powerup:
-                target.OnPowerupHoverStart(u as Powerup);
-                break;
-            case BaseUnit.UnitTypes.Node:
-                target.OnNodeHoverStart(u as Node);
-                break;
-        }
+        SendHover(u, true);
     }
 
     protected bool OnButton(bool onRegularButton, bool powerupIsPresent, Vector2 mouseWorldPos) {
